In the research lab list, the entry being researched looks the same as one the player could start: plain white background, full-brightness icon and a price. That price has already been paid, yet it is still checked against the player's remaining resources, so it can look unaffordable. Give the running research its own look: a gently pulsing background, undimmed icon, and no costs or cost decoration. Unless the item is already at its last level, this look should also win over the "lab level too low" message. All other entries should look as they do today.

The background choice is the only place where the running research gets treatment of its own, and what it gets is Color.white. The other entries go gray while something is being researched, so the running one stands out only by not being gray. Taken alone, it is identical to an entry that is free to be started, because nothing further down asks whether this entry is the one in progress. That missing question is the cause of the problem.

What follows from it is worse than a weak highlight. The code has two early exits, one for a fully researched item and one for a lab that is too low. A running item normally takes neither, so it falls through to the cost layout: both cost texts are filled in, the second is compared with the player's stock through haveEnoughResource, and the icon is set to Vector4.one. The first cost is probably compared in the same way.

Take a running item with a second cost of 300 when the player has 100 of that resource left after paying. The present lines turn on _cost2 and _resourceImage2, the check fails, and the entry shows a price the player apparently cannot meet. It was met when the research began. With the new lines the entry leaves before any cost is written, both cost pairs and the down image are off, and the background pulses.

So I want a fourth layout, and the present structure makes that unpleasant to add. Each of the three layouts spells out the same widgets by hand, with only the true and false values differing. The old comment even warns that the early branches hide cost widgets which only the final block shows again. A fourth hand-written list would be one more chance to forget a widget and leave it over from the previous redraw.

I therefore describe the looks with a small private enum and let showLayout decide every widget from it on each call. The cost widgets and the down image are on for Costs only, the requirement text for LabTooLow only, the max-level marker for MaxLevel only. The icon is dimmed to 0.6 for the last two and stays at full brightness otherwise. For the three existing layouts these are the same values the separate blocks set today, so those entries keep their look.

The down image deserves a word, because I have to choose what it does for a running item. Today it is switched off in both layouts that hide the costs and switched on only in the one that shows them. Treating it as part of the cost area follows that pattern, so Researching hides it too. If it turns out to have another meaning in the prefab, it is a single expression to change.

The order of the branches matters. I keep the last-level check first, so an item whose level has already reached the end stays gray with its marker even if its research is still reported as running for a moment. The running check comes next, ahead of the lab check. An entry that is in progress and also says it cannot be researched contradicts itself, so the running state should win there. That case does change: today it shows the requirement text on gray.

For the background I considered simply picking another fixed colour. That would be smaller, but a static tint among gray and white entries reads as one more status the player has to learn, while slow movement says that something is going on. The pulse runs between white and a light green, so at one end of each cycle the entry has exactly the background it has now, and it never gets darker than a tint.

The pulse needs a step on every frame, and here lies the trap. The redraw sets the background too, and the owning dialog probably calls updateData often, perhaps every frame; how often still has to be checked. If the redraw wrote white and Update wrote the pulse, whichever ran last would win, and with an unlucky script order the pulse would never be seen.

That is why both go through getPulseColor, which depends on the clock alone. At an unscaled time of 12.25 seconds, with one second per direction, PingPong gives 0.25 and the colour is 0.9, 1, 0.9. At 13.5 it gives 0.5 and 0.8, 1, 0.8. Whichever of the two writes last in a frame writes the same colour, and a redraw in the middle of a cycle does not restart it. Keeping a timer field instead would need a decision about when to reset it.

I use unscaledTime so that the movement goes on if the game behind the dialog is held at a time scale of zero. A coroutine would be another way to drive it, but it has to be started and stopped as the state changes, and deactivating the object ends it silently. A flag read in Update has no such life of its own: a deactivated entry gets no Update calls, and when it comes back it picks up the right phase from the clock.

The flag is set inside showLayout and nowhere else, so it always agrees with the layout on screen. When the research finishes, the next redraw selects another layout, the flag goes false, and Update leaves the background alone. The gray or white that the redraw has just chosen then stays. Before the first redraw the flag has its default of false, so Update does not touch _background before init has looked it up. For idle entries the cost per frame is one boolean test.

Nothing changes for the dialog. It keeps a list of these elements and calls init with itself and a model, and neither that method nor any other public member gets a different signature. The enum, the constants and the helper are private to the class. No new text entry or prefab child is needed either, because the new look only uses widgets that are already looked up. The header comment speaks of three layouts and has to say four.

A test should redraw one element through a sequence, since leftovers are the main risk: costs with a second price, then researching, then costs without a second price, then lab too low, then last level. After each step it should check the active state of every widget and the icon brightness. It should also pin that researching beats a lab that is too low, that last level beats researching, and that the background stops changing between frames once the research is over. For the pulse itself it is enough that the colour stays between white and the light green.

@@ -3,8 +3,9 @@
  * redrawing them from the player's current research level. The public init must run first: it
  * finds the widgets, stores the model and sets the icon and object name. updateData then re-reads
  * the level and swaps in the model for that level when it differs. It gathers costs and limits and
- * hands them to updateGUI, which picks one of three layouts: fully researched, lab level too low,
- * or costs shown. A click forwards the current model to the owning dialog.
+ * hands them to updateGUI, which picks one of four layouts: fully researched, being researched,
+ * lab level too low, or costs shown. The background pulses while the entry is being researched.
+ * A click forwards the current model to the owning dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,20 @@
     TMPro.TextMeshProUGUI _level;
 
     UnityEngine.UI.Image _downImage;
+
+    /// <summary>
+    /// The looks updateGUI chooses between; showLayout sets the widgets for one of them.
+    /// </summary>
+    enum Layout { Costs, Researching, LabTooLow, MaxLevel }
+
+    /// <summary>
+    /// Seconds the background takes to go from white to PULSE_COLOR, and again to come back.
+    /// </summary>
+    const float PULSE_SECONDS = 1.0F;
+    static readonly Color PULSE_COLOR = new Color(0.6F, 1.0F, 0.6F);
+
+    // True while the researching layout is shown; Update then animates the background.
+    bool _pulsing;
     
     /// <summary>
     /// Looks up child widgets by fixed hierarchy paths; a renamed or missing child makes Find
@@ -123,8 +138,8 @@
 		_level.text = TextModel.findByNameAndReplaceLbs(TID.TID_UNIT_LEVEL_GUI, normal_param2);
         
         if (isResearching)
-            // Researching
-            _background.color = Color.white;
+            // Researching, Update keeps the pulse going between two redraws
+            _background.color = getPulseColor();
         else if (researchingAny || maxLevel)
             // Unit is not selected and we are researching, someone else, cant select
             _background.color = Color.gray;
@@ -132,22 +147,21 @@
             // Unit is not selected, cant anything
             _background.color = Color.white;
 
-        // The max-level and lab-level branches both return early, so the cost widgets they hide
-        // are re-shown only by the final block.
+        // Every layout but the costs returns early. showLayout sets all the widgets each time, so
+        // no branch depends on what an earlier update left behind.
         if (maxLevel)
         {
             // Last level already researched
             _background.color = Color.gray;
-            _levelReq.gameObject.SetActive(false);
-            _resourceImage.gameObject.SetActive(false);
-            _cost.gameObject.SetActive(false);
-            _resourceImage2.gameObject.SetActive(false);
-            _cost2.gameObject.SetActive(false);
-            _maxLevel.gameObject.SetActive(true);
-            _downImage.gameObject.SetActive(false);
-            // Vector4 converts to Color, so this sets every channel, alpha included, to 0.6 to dim
-            // the icon.
-            _graphic.color = Vector4.one * 0.6F;
+            showLayout(Layout.MaxLevel, false);
+            return;
+        }
+
+        // The costs of a running research are already paid, so they are neither shown nor checked.
+        // Comes before the lab level: a running research must not say that it cannot be researched.
+        if (isResearching)
+        {
+            showLayout(Layout.Researching, false);
             return;
         }
 
@@ -158,14 +172,7 @@
             KeyValuePair<string,string> normal_param = new KeyValuePair<string,string>("<level>", labLevel.ToString());
 		    _levelReq.text = TextModel.findByNameAndReplaceLbs(TID.TID_TEXT_RESEARCH_LAB_CANNOT_RESEARCH_NO_LEVEL, normal_param);
             _background.color = Color.gray;
-            _levelReq.gameObject.SetActive(true);
-            _resourceImage.gameObject.SetActive(false);
-            _cost.gameObject.SetActive(false);
-            _resourceImage2.gameObject.SetActive(false);
-            _cost2.gameObject.SetActive(false);
-            _maxLevel.gameObject.SetActive(false);
-            _downImage.gameObject.SetActive(false);
-            _graphic.color = Vector4.one * 0.6F;
+            showLayout(Layout.LabTooLow, false);
             return;
         }
 
@@ -181,8 +188,6 @@
 
         if (cost2 > 0)
         {
-            _cost2.gameObject.SetActive(true);
-            _resourceImage2.gameObject.SetActive(true);
             resourceImage = ResourceModel.getResourceIcon(resource2);
             _resourceImage2.sprite = resourceImage;
             _cost2.text = cost2.ToString();
@@ -191,20 +196,45 @@
             else
                 _cost2.color = Color.white;
         }
-        else
-        {
-            _cost2.gameObject.SetActive(false);
-            _resourceImage2.gameObject.SetActive(false);
-        }
-
-        // Reached only when neither early return applied: restores the normal layout and the
-        // full-brightness icon.
-        _levelReq.gameObject.SetActive(false);
-        _resourceImage.gameObject.SetActive(true);
-        _cost.gameObject.SetActive(true);
-        _maxLevel.gameObject.SetActive(false);
-        _downImage.gameObject.SetActive(true);
-        _graphic.color = Vector4.one;
+
+        // Reached only when no early return applied.
+        showLayout(Layout.Costs, cost2 > 0);
+    }
+
+    /// <summary>
+    /// Turns on the widgets of one layout and turns off all the others. secondCost only matters for
+    /// Layout.Costs.
+    /// </summary>
+    void showLayout(Layout layout, bool secondCost)
+    {
+        bool costs = layout == Layout.Costs;
+        _resourceImage.gameObject.SetActive(costs);
+        _cost.gameObject.SetActive(costs);
+        _resourceImage2.gameObject.SetActive(costs && secondCost);
+        _cost2.gameObject.SetActive(costs && secondCost);
+        _downImage.gameObject.SetActive(costs);
+        _levelReq.gameObject.SetActive(layout == Layout.LabTooLow);
+        _maxLevel.gameObject.SetActive(layout == Layout.MaxLevel);
+        // Vector4 converts to Color, so dimming sets every channel, alpha included, to 0.6.
+        bool dimmed = layout == Layout.LabTooLow || layout == Layout.MaxLevel;
+        _graphic.color = Vector4.one * (dimmed ? 0.6F : 1.0F);
+        _pulsing = layout == Layout.Researching;
+    }
+
+    void Update()
+    {
+        if (_pulsing)
+            _background.color = getPulseColor();
+    }
+
+    /// <summary>
+    /// Depends on the clock alone, so updateGUI and Update agree on the colour and a redraw does not
+    /// restart the pulse. Unscaled time keeps it moving at time scale 0.
+    /// </summary>
+    Color getPulseColor()
+    {
+        float phase = Mathf.PingPong(Time.unscaledTime / PULSE_SECONDS, 1.0F);
+        return Color.Lerp(Color.white, PULSE_COLOR, phase);
     }
 
 
